Merging the copies of a shared terrain vertex gives results that depend on the order the tiles are read. Each copy is compared only with the first one. So three copies can spread wider than the level tolerance and still count as agreeing, or be flagged, depending on order. A non-finite first copy also leaves later copies compared against an unset height of zero, which raises a false height-disagreement warning. Make the merge independent of order. Also tell callers why a vertex ended up unloaded or without a height, rather than just one disagreement flag.

ExcavationVertexRead collects every tile's reading of one vertex. The first Add, if its height and limit base are finite, seeds _height and _limitBase. Each later finite Add compares its height against that stored first height with Math.Abs(height - _height) > ExcavationPlanner.LevelTolerance. If the gap is too large it sets _disagree and _heightsDiffer. A non-finite Add sets _disagree only. Every Add increments _copies at the end. WriteTo then marks the vertex unloaded when there are no copies or fewer than expected. Otherwise it writes Height and LimitBase, which become NaN whenever _disagree is set.

The first weakness is order dependence. Every copy is measured against the first copy, not against the others. Take LevelTolerance as 0.02, as the comment in Add says, and a vertex with three copies. Suppose the copies arrive as 0.015, 0, 0.03. The second is 0.015 from the first and the third is also 0.015 from the first, so the vertex counts as agreed and Height is 0.015. Suppose the same heights arrive as 0, 0.015, 0.03. The third is now 0.03 from the first, so the vertex disagrees, HeightsDiffer is true and Height is NaN. The same terrain gives a different dig result depending on which tile was read first. The real spread of 0.03 is beyond tolerance either way.

The second weakness is a real bug in how a non-finite copy interacts with the seeding. The seeding branch is guarded by `_copies == 0`. A non-finite first copy still increments _copies, so it takes the seeding slot without seeding anything. Say the first copy is NaN and the second is a finite 5. The second Add lands in the else branch and compares 5 against the default _height of 0. That sets _heightsDiffer. It also compares its limit base against a default _limitBase of 0. The caller checks vertex.HeightsDiffer and presumably reports a height mismatch. That report is false: only one finite copy exists, and the real problem is the non-finite reading.

The third gap is what callers can learn. WriteTo collapses four situations into two outcomes: unloaded, or written with possibly NaN values. The single HeightsDiffer flag is the only clue to why. A reader that wants to count or log rejected vertices cannot tell these apart: a missing neighbour tile, a corrupt reading, and tiles that really disagree.

My plan is to track the spread of the finite copies, not the distance to the first. The struct keeps _minHeight and _maxHeight, plus a separate _finiteCopies counter. The very first finite copy seeds height, min, max and limit base whatever came before it. HeightsDiffer becomes "more than one finite copy and max minus min above LevelTolerance". The test is symmetric in the copies, so order no longer matters. Both orderings above now give a spread of 0.03, HeightsDiffer is true and Height is NaN. In the NaN-then-5 case, 5 seeds everything, the spread is zero, and HeightsDiffer stays false.

The reported height stays the first finite copy. I considered reporting the midpoint of min and max, which would also be order independent. But when the copies agree they lie within 0.02 of each other, so the choice hardly matters. Keeping the first copy avoids shifting heights that agree today. The limit base keeps taking the highest value across copies, as before.

The old _disagree flag mixed two causes. I split it into _nonFinite and the derived spread check. Height and LimitBase return NaN when there are no copies, when any copy was non-finite, or when the spread is too wide. That is the same set of conditions as today, except for the corrected cases above. HeightsDiffer becomes a computed property instead of a stored flag. It keeps its name and type, so the caller's check compiles unchanged.

For the reason, I add an ExcavationVertexState enum with Unloaded, Incomplete, NonFinite, HeightsDiffer and Agreed. A Classify(expectedCopies) method picks one, with precedence in that order. Unloaded and Incomplete mirror the two halves of the existing `_copies == 0 || _copies < expectedCopies` test. NonFinite beats HeightsDiffer because a corrupt reading explains the NaN more directly than a spread among the remaining copies. WriteTo uses Classify for its unloaded decision and returns the state. Changing void to a return value is compatible: the existing calls that use WriteTo as a statement still compile and write the same samples.

I also add a HeightSpread property, max minus min over the finite copies, or NaN when there are none. A caller that warns about disagreement can then report how far apart the tiles were, not just that they differed. It costs nothing beyond the fields the new check already needs.

Moving `_copies++` to the top of Add keeps the rule, stated in the comment, that a non-finite copy counts toward Copies. That lets the non-finite branch return early. The comment is updated to say such a copy never seeds the height or the limit base. The comment about the limit base keeping the highest value stays true and moves with the code.

Edge cases: a default-constructed struct has zero copies. Classify gives Unloaded, Height is NaN and HeightSpread is NaN. A single finite copy has zero spread and is Agreed when expectedCopies is 1. An edge vertex with one finite and one non-finite copy meets the expected count of 2. It is written with NaN values and classified NonFinite, which matches what it writes today apart from the label. A vertex whose copies are all non-finite has _finiteCopies of zero, so HeightsDiffer is false and the state is NonFinite. Extra copies beyond the expected count are not treated specially, as before.

Comments need care. The file header says WriteTo stores one agreed height or an unloaded mark. It actually also writes NaN for disagreeing or corrupt vertices, so the header should say that and mention the returned state. The struct summary gains a sentence about the order-independent check. The Height summary now names the three NaN causes. The ExcavationTerrainRules class itself does not change.

A test should pin down these cases. Heights 0.015, 0, 0.03 and 0, 0.015, 0.03 must both give HeightsDiffer true and NaN Height. NaN followed by 5 must give HeightsDiffer false, state NonFinite, and a NaN sample after WriteTo. A single copy on an edge with expectedCopies 2 must return Incomplete and mark the sample unloaded. Two copies of 4 and 4.01 must return Agreed, with Height 4 and the larger limit base.

@@ -1,8 +1,9 @@
 /*
  * Checks that a terrain tile has the lattice the dig code assumes, and merges the readings of a
  * vertex that more than one tile holds. ExpectedCopies says how many tiles share a vertex.
- * ExcavationVertexRead then takes one Add per copy and, through WriteTo, stores either one agreed
- * height or an unloaded mark in DigSamples.
+ * ExcavationVertexRead then takes one Add per copy and, through WriteTo, stores in DigSamples either
+ * one agreed height, NaN for a vertex whose copies are corrupt or disagree, or an unloaded mark.
+ * WriteTo returns an ExcavationVertexState saying which case applied and why.
  */
 using System;
 
@@ -82,49 +83,97 @@
     }
 
     /// <summary>
+    /// Why a merged vertex does or does not carry a height. When several apply, the earlier member
+    /// wins: a missing copy outranks a corrupt one, and a corrupt copy outranks a height spread.
+    /// </summary>
+    internal enum ExcavationVertexState
+    {
+        /// <summary>No tile supplied a copy of the vertex.</summary>
+        Unloaded,
+
+        /// <summary>Fewer copies arrived than the tiles sharing the vertex should give.</summary>
+        Incomplete,
+
+        /// <summary>At least one copy had a non-finite height or limit base.</summary>
+        NonFinite,
+
+        /// <summary>The finite copies spread by more than LevelTolerance.</summary>
+        HeightsDiffer,
+
+        /// <summary>Every copy is finite and all heights lie within LevelTolerance.</summary>
+        Agreed
+    }
+
+    /// <summary>
     /// This is a mutable struct, so Add must be called on a stored variable; calling it on a copy
-    /// leaves the original count unchanged.
+    /// leaves the original count unchanged. Agreement is judged on the full spread of finite copies,
+    /// so the order in which tiles are read does not change the result.
     /// </summary>
     internal struct ExcavationVertexRead
     {
         private int _copies;
+        private int _finiteCopies;
         private float _height;
+        private float _minHeight;
+        private float _maxHeight;
         private float _limitBase;
-        private bool _disagree;
-        private bool _heightsDiffer;
+        private bool _nonFinite;
 
         internal int Copies { get { return _copies; } }
 
         /// <summary>
-        /// No copies, or any disagreement, yields NaN rather than a partial height.
+        /// No copies, any non-finite copy, or heights spread beyond LevelTolerance yields NaN rather
+        /// than a partial height.
         /// </summary>
-        internal float Height { get { return _copies == 0 || _disagree ? float.NaN : _height; } }
-
-        internal float LimitBase { get { return _copies == 0 || _disagree ? float.NaN : _limitBase; } }
-
-        internal bool HeightsDiffer { get { return _heightsDiffer; } }
+        internal float Height { get { return Unusable ? float.NaN : _height; } }
+
+        internal float LimitBase { get { return Unusable ? float.NaN : _limitBase; } }
+
+        internal bool HeightsDiffer
+        {
+            get { return _finiteCopies > 1 && _maxHeight - _minHeight > ExcavationPlanner.LevelTolerance; }
+        }
+
+        /// <summary>
+        /// Highest minus lowest finite height across copies, or NaN when no copy was finite.
+        /// </summary>
+        internal float HeightSpread { get { return _finiteCopies == 0 ? float.NaN : _maxHeight - _minHeight; } }
+
+        private bool Unusable { get { return _copies == 0 || _nonFinite || HeightsDiffer; } }
 
         internal void Add(float height, float limitBase)
         {
             // A non-finite copy still counts toward Copies, so it can satisfy the expected count
-            // while the reading stays NaN.
+            // while the reading stays NaN. It never seeds the height or the limit base, so a finite
+            // copy that follows it is not compared against an unset value.
+            _copies++;
+
             if (!LadderRules.Finite(height) || !LadderRules.Finite(limitBase))
             {
-                _disagree = true;
-            }
-            else if (_copies == 0)
+                _nonFinite = true;
+                return;
+            }
+
+            if (_finiteCopies == 0)
             {
                 _height = height;
+                _minHeight = height;
+                _maxHeight = height;
                 _limitBase = limitBase;
             }
             else
             {
-                // Copies more than LevelTolerance (0.02) apart mark the vertex as disagreeing and
-                // set HeightsDiffer. The limit base keeps the highest value across copies.
-                if (Math.Abs(height - _height) > ExcavationPlanner.LevelTolerance)
+                // Copies whose lowest and highest heights lie more than LevelTolerance (0.02) apart
+                // set HeightsDiffer, whatever order they arrive in. The reported height stays the
+                // first finite copy. The limit base keeps the highest value across copies.
+                if (height < _minHeight)
                 {
-                    _disagree = true;
-                    _heightsDiffer = true;
+                    _minHeight = height;
+                }
+
+                if (height > _maxHeight)
+                {
+                    _maxHeight = height;
                 }
 
                 if (limitBase > _limitBase)
@@ -133,26 +182,49 @@
                 }
             }
 
-            _copies++;
-        }
-
-        internal void WriteTo(DigSamples samples, int x, int z, int expectedCopies = 1)
+            _finiteCopies++;
+        }
+
+        internal ExcavationVertexState Classify(int expectedCopies)
+        {
+            if (_copies == 0)
+            {
+                return ExcavationVertexState.Unloaded;
+            }
+
+            if (_copies < expectedCopies)
+            {
+                return ExcavationVertexState.Incomplete;
+            }
+
+            if (_nonFinite)
+            {
+                return ExcavationVertexState.NonFinite;
+            }
+
+            return HeightsDiffer ? ExcavationVertexState.HeightsDiffer : ExcavationVertexState.Agreed;
+        }
+
+        internal ExcavationVertexState WriteTo(DigSamples samples, int x, int z, int expectedCopies = 1)
         {
             if (samples == null)
             {
                 throw new ArgumentNullException("samples");
             }
 
+            ExcavationVertexState state = Classify(expectedCopies);
+
             // A vertex with fewer copies than its tiles should give, for example 1 of 2 on an
-            // edge, is marked unloaded. A vertex with disagreeing copies is still written, with
-            // NaN values.
-            if (_copies == 0 || _copies < expectedCopies)
+            // edge, is marked unloaded. A vertex with non-finite or disagreeing copies is still
+            // written, with NaN values. The state tells the caller which case applied.
+            if (state == ExcavationVertexState.Unloaded || state == ExcavationVertexState.Incomplete)
             {
                 samples.SetUnloaded(x, z);
-                return;
+                return state;
             }
 
             samples.Set(x, z, Height, LimitBase);
+            return state;
         }
     }
 }
